The home banners can only be paged with the two arrow buttons, while the leader character next to them already reacts to a horizontal swipe. Users naturally try to swipe the banner strip as well, and today nothing happens. A press that starts on the banner is never recorded, so its release is ignored. A horizontal swipe across the banner should page the banners the same way the arrows do, with the same distance threshold as the character swipe. Nothing should move when there is at most one banner, matching the hidden right arrow. Leader rotation and banner taps must behave exactly as they do now.

Today `OnPress` records a touch start only when `gameObject.name == colliderObj`, which is the object named "chara_01". On release, the handler returns early when `firstTouchPos` is still zero. Otherwise a horizontal distance of at least `Screen.width / 10` starts `charaLeftRotation` or `charaRightRotation` on the `BackGroundFrame` instance. No other object can begin a swipe, which is what the comment on `colliderObj` says.

The same component is also added to the banner object, since `HomeBannerController` calls `this.gameObject.AddComponent<APEvent_Lobby_Home>()` on itself. That object gets the same `OnPress` calls, but its name is not "chara_01". Its press records nothing, and its release always hits the zero-position early return. This is why a swipe on the banner is dead. The only way to page banners is `Event_Select_Bannar_Arrow_L` and `Event_Select_Bannar_Arrow_R`, which call `moveLeft` and `moveRight` on `HomeBannerController.getInstance()`.

I want the banner object to take part in the existing swipe detection instead of building a second one. The threshold, the zero-position convention and the reset after a swipe fires should all stay shared. Then the character swipe and the banner swipe feel identical, and nothing about the character path changes. The decision needs one new question: is this component sitting on the banner object? I answer it with a small private `isBannerSwipeArea()` that returns true when the object is not the named character collider and `GetComponent<HomeBannerController>()` finds the controller on the same object.

A second name constant next to `colliderObj` would also be possible. However, I would have to guess the banner object's name, and a guess that is wrong fails silently. Asking for the component that is known to own this one rests on the relationship that actually creates it. `HomeBannerController` is probably a MonoBehaviour, since it calls `AddComponent` on its own `gameObject`, so `GetComponent` with it as the type argument is valid. The name check comes first, so the character collider always keeps its rotation even in the odd case where both conditions could hold.

In the press branch the condition widens to `gameObject.name == colliderObj || isBannerSwipeArea()`, and everything else in that branch stays the same. In the release branch, inside the existing threshold test, the banner case is checked first and calls a new `swipeBanner` with the direction flag. The original left and right rotation branches become the `else if` and `else` that follow. `firstTouchPos = Vector2.zero` still runs after either kind of swipe, so the documented behaviour holds on the banner too: the position resets only when a swipe fires, and a shorter drag leaves it set. Each object carries its own component instance and therefore its own `firstTouchPos`, so a character press can never be finished by a banner release.

For direction I follow the convention the character swipe already uses. A drag where the start x is greater than or equal to the end x counts as leftward and leads to `charaLeftRotation`. For the banner, that same leftward drag calls `moveLeft`, the same call the left arrow makes, and a rightward drag calls `moveRight`. Keeping the mapping tied to the existing names means nobody has to remember two conventions. `swipeBanner` goes through `HomeBannerController.getInstance()` exactly as the arrow handlers do, so both paths drive the same controller.

The edge case that matters is a banner list with zero or one entry. `Attach_Banner_Arrow_R` hides the right arrow when `getBanner().Count <= 1`, so the UI already signals that there is nothing to page. A swipe should not quietly page anyway. I pull that test into a private `hasMultipleBanners()` that returns `getBanner().Count > 1` and use it both there and as the first check in `swipeBanner`. Then the arrow and the gesture cannot drift apart. The arrow's visibility is unchanged, since `!hasMultipleBanners()` is exactly `Count <= 1`. I reword its example comment so it no longer speaks of "the count check" being true.

Sound is a judgement call. The arrow handlers play "se_Accept", but the character swipe plays nothing. A swipe is a gesture rather than a button press, so I keep it silent like the existing swipe. I also leave out the `APEvent_Lobby.IsOtherWindowActive()` check. Neither the character swipe nor the arrows consult it, and adding it only here would make the banner gesture the one inconsistent path.

Example one is a 1080-pixel-wide screen, where the integer threshold is 108, with three banners and a drag on the banner from x 600 to x 450. Today the press records nothing because the name differs, and the release returns at the zero-position check, so nothing moves. With the new lines the press stores x 600. On release the distance is 150, which is at least 108, and the start x is greater than the end x, so `swipeBanner(true)` runs. With three banners it calls `moveLeft`, and `firstTouchPos` goes back to zero. With a single banner the same drag reaches `swipeBanner`, but `hasMultipleBanners()` is false, so nothing moves and the position still resets.

Example two is a drag on the banner from x 600 to x 520. The distance is 80, below 108, so neither rotation nor paging happens. The start position stays recorded, as the existing comment describes for short drags. A plain tap stays below the threshold in the same way, so `Event_Select_Bannar` probably still fires through its own binding exactly as before. Whether a long drag on the banner also counts as a click in the UI layer still has to be checked on a device. On the character collider, a drag from 600 to 450 still starts `charaLeftRotation` because `isBannerSwipeArea()` is false there, and the leader index handling is untouched.

The changes touch the `colliderObj` comment and the `OnPress` summary, since both claim a swipe only begins on the named collider. They also touch the two branches of `OnPress`, the two new private helpers for the banner area and the paging, the arrow attach handler, and the shared banner-count helper next to `getBanner`. No public signature changes. `ChangeState` and both `callInformationWindow` overloads are untouched, and the component is still added the same way by its owners.

A test should pin down several things. A banner swipe at or beyond `Screen.width / 10` calls `moveLeft` for a leftward drag and `moveRight` for a rightward one. A drag just under the threshold does nothing and leaves the start position set. One banner, or none, blocks paging while the right arrow stays hidden. The "chara_01" object still rotates the leader and never pages banners. An object that is neither the named collider nor the banner owner still ignores its releases.

@@ -50,8 +50,8 @@
 	#endregion
 
 	/// <summary>
-	/// Only an object with this name records a touch start, so presses on other objects never begin
-	/// a swipe.
+	/// Only an object with this name records a touch start for the leader rotation. Apart from the
+	/// banner object (see isBannerSwipeArea), presses on other objects never begin a swipe.
 	/// </summary>
 	private static readonly string colliderObj;
 
@@ -66,15 +66,17 @@
 
 	private Vector2 firstTouchPos = Vector2.zero;
 	/// <summary>
-	/// On press, stores the touch position for the named collider. On release, a horizontal move of
-	/// at least a tenth of the screen width starts a rotation. For example, on a 1080-pixel-wide
-	/// screen the integer threshold is 108, so dragging from x 600 to x 450 rotates left.
+	/// On press, stores the touch position for the named collider or the banner object. On release,
+	/// a horizontal move of at least a tenth of the screen width starts a rotation, or pages the
+	/// banners when the press began on the banner object. For example, on a 1080-pixel-wide screen
+	/// the integer threshold is 108, so dragging from x 600 to x 450 rotates left, or on the banner
+	/// object moves the banners left.
 	/// </summary>
 	void OnPress(bool isDown)
 	{
 		if (isDown == true)
 		{
-			if (gameObject.name == colliderObj)
+			if (gameObject.name == colliderObj || isBannerSwipeArea())
 			{
 				firstTouchPos = UICamera.currentTouch.pos;
 			}
@@ -88,7 +90,12 @@
 
 			if (Math.Abs(UICamera.currentTouch.pos.x - firstTouchPos.x) >= Screen.width / 10)
 			{
-				if (firstTouchPos.x >= UICamera.currentTouch.pos.x)
+				if (isBannerSwipeArea())
+				{
+					// A swipe on the banner object pages the banners instead of rotating the leader.
+					swipeBanner(firstTouchPos.x >= UICamera.currentTouch.pos.x);
+				}
+				else if (firstTouchPos.x >= UICamera.currentTouch.pos.x)
 				{
 					// The coroutine runs on the BackGroundFrame instance rather than on this
 					// object.
@@ -103,6 +110,36 @@
 		}
 	}
 
+
+	/// <summary>
+	/// True when this component sits on the banner object, which is where HomeBannerController adds
+	/// it. The named character collider is never treated as the banner area.
+	/// </summary>
+	private bool isBannerSwipeArea()
+	{
+		return gameObject.name != colliderObj && GetComponent<HomeBannerController>() != null;
+	}
+
+	/// <summary>
+	/// Pages the banners for a swipe: a leftward drag moves them left like the left arrow, and a
+	/// rightward drag moves them right like the right arrow. With zero or one banners nothing
+	/// moves, matching the hidden right arrow.
+	/// </summary>
+	void swipeBanner(bool toLeft)
+	{
+		if (!hasMultipleBanners())
+			return;
+
+		var hbc = HomeBannerController.getInstance();
+		if (toLeft)
+		{
+			hbc.moveLeft();
+		}
+		else
+		{
+			hbc.moveRight();
+		}
+	}
 
 	/// <summary>
 	/// ステートに対応したインフォメーションウィンドウの呼び出し（末端からは使用不可）
@@ -377,9 +414,9 @@
 
 	void Attach_Banner_Arrow_R(VALVORIASendMessageTelegram args)
 	{
-		// The right arrow is hidden when there are zero or one banners. Example: with 1 banner the
-		// count check is true and the arrow is deactivated.
-		if (getBanner().Count <= 1) {
+		// The right arrow is hidden when there are zero or one banners. Example: with 1 banner there
+		// are not multiple banners, so the arrow is deactivated.
+		if (!hasMultipleBanners()) {
 			args.gameObject.SetActive(false);
 			return;
 		}
@@ -396,6 +433,14 @@
 	{
 		// Returns every banner setting, keyed by string.
 		return ISettingGetter<JsonData_BannerList, BannerList>.GetAll();
+	}
+
+	/// <summary>
+	/// True when there are at least two banners to page through.
+	/// </summary>
+	private bool hasMultipleBanners()
+	{
+		return getBanner().Count > 1;
 	}
 
 	/// <summary>
